Saving a flow can fail badly. A report type or step count that is not a number ends in an unhandled exception. A report type without exactly one WorkReportFlow is only discovered after the flow and its steps are already stored, so every retry leaves another unused flow behind. A failure while storing gives no hint of how far the save got, and a failed step deletion is silently ignored. The user should get a clear message in each case, nothing should be stored when the problem can be known beforehand, and successful saves must behave as before.

The save handler does its checking by accident. It fills a Flow with int.Parse on the report type and the step count, inserts it, calls SaveSteps, and only then looks up the WorkReportFlow with Single. Any bad input or bad configuration surfaces as an exception from whichever line happens to meet it, and the user never learns what to correct.

The worst case is the lookup. Single throws an InvalidOperationException unless exactly one record matches, and by then Insert has already run and the steps have been stored. Whether a matching record exists does not depend on the new flow in any way, so nothing forces the question to be asked that late. I want it asked before the first write.

Take a report type value of "5" with a step count of "3" and no WorkReportFlow for type 5. Today a Flow is inserted, SaveSteps runs with its Id, and Single then throws. A second click repeats all of that and stores a second flow. With the lookup moved up, the list of matches has count 0, the user reads 该报表类型没有流程设置，流程未保存!, and nothing is written however often the button is pressed. Two matching records take the same early exit with their own wording, because the remedy is different.

Now take a step count of "three", or an empty box. Today int.Parse throws a FormatException before the insert, so nothing is stored, but the user is left with an unhandled error rather than an instruction. With int.TryParse the handler says 步骤数必须是整数，流程未保存! and returns. TryParse in this form accepts the same strings as Parse, so every value that is saved today is still saved. A negative count still passes, and so does a count that differs from the number of steps entered; refusing those would be a new business rule, not better error reporting.

Checking first cannot rule out failures of the writes themselves. A transaction around the three stages would be the strongest answer, but I do not know how the entities manage their connections, and the save code shows only Insert and Update being used. Promising a rollback I have not verified would be worse than stating plainly what happened. Deleting the flow again by hand has the same weakness, and adds a second operation that can itself fail.

So I keep the order of the writes and remember which stage is running. One failure text is replaced as the save moves on: the flow itself, then the steps, then the switch of the current flow. If anything throws, the catch shows the text for that stage. This matters for the user's next action, since a flow stored with only some of its steps calls for a cleanup, while a failure on the very first insert probably just calls for another try. The last text says the current flow may not have changed, because an exception from Update does not prove that nothing was written.

For the steps, the stage alone is a little coarse. SaveSteps inserts them one at a time, so it knows which row it was on. I let it attach the row's StepNO to the exception's Data and rethrow with a bare throw, which keeps the exception type and message for whoever looks into it. The handler appends the label if it is there. If the failing row is labelled 第2步, the message ends with 出错步骤: 第2步, where today the exception says nothing of the step. A wrapping exception would also work, but then the handler would have to tell my own message from a foreign one before showing it.

I deliberately do not show the exception's own message in the alert. The text goes into a script string between single quotes, and a database message can contain quotes or line breaks that would break the script, leaving the user with no message again. The fixed texts and the step label are safe there. The exception itself goes to the page's Trace, so a developer with tracing enabled can still see the cause.

Deleting a step has the opposite fault: an empty catch hides everything. The paging call and the DataBind sit inside that try, so a failure there can come after the table has already been altered, while the grid still displays the old rows. The existing comment claims that a failure leaves the grid as it was, which is precisely what makes it misleading. I replace the empty block with a trace entry, a rebinding of the grid from the table as it now stands, and a message asking the user to check the list before saving.

Restoring the table after a failed deletion is the alternative there. It would mean bringing back more page state than the table alone, and it is a larger change than the fault deserves. If the rebinding itself throws, that exception now escapes, which I prefer to silence. A missing step table also lands in this catch; binding a null source simply gives an empty grid.

The messages go through the same PubFunc.RunScript call, with the same last argument, as the success alert. I keep the success alert outside the try, so that nothing RunScript does can be mistaken for a failed save. Other pages only redirect to AddFlow.aspx, so opening the page works as it does now. What does change is that save failures no longer reach whatever general error handling the application has, which is intended, since the page now answers for them itself.

Tests should pin that a non-numeric report type, a non-numeric step count, zero matches and two matches each leave the stored flows and steps untouched. One valid save should still store the flow and its steps, set FlowId on the matching record and show 保存成功!. A step insert that is made to fail on the second row should yield the step-stage message with that row's label, and FlowId must keep its old value. A forced failure in the paging call should show the deletion message and a grid that agrees with the table.

@@ -4,7 +4,8 @@
  * starting from an empty Guid labelled 第一步; parentStep holds the link the next added step will
  * take. A state of new or edit decides whether the add button appends a row or rewrites the row
  * chosen for editing. Deleting a row relinks its neighbour and renumbers the rest. Saving inserts
- * the Flow, then its steps, then points the report type's WorkReportFlow at the new flow.
+ * the Flow, then its steps, then points the report type's WorkReportFlow at the new flow. The
+ * inputs and that record are checked first, and a failed save tells the user the stage it reached.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
             return dt;
         }
 
+        //提示错误；文字直接放进脚本的单引号内，只能传固定文字或步骤序号
+        protected void ShowError(string message)
+        {
+            PubFunc.RunScript(this, "alert('" + message + "');", 2);
+        }
+
         protected void Clear()
         {
             txtStepName.Text = "";  // 步骤名称
@@ -165,25 +172,55 @@
         // 保存
         protected void imgBtnSave_Click(object sender, ImageClickEventArgs e)
         {
+            // 先检查输入和流程设置，有问题时不写入任何记录
+            int rptType;
+            if (!int.TryParse(ddlForRptType.SelectedValue, out rptType))
+            {
+                ShowError("请选择报表类型，流程未保存!");
+                return;
+            }
+            int stepNum;
+            if (!int.TryParse(txtStepNum.Text, out stepNum))
+            {
+                ShowError("步骤数必须是整数，流程未保存!");
+                return;
+            }
+            var wrfs = new Entity.WorkReportFlow().GetAll().Where(wf => wf.FlowType == rptType).ToList();
+            if (wrfs.Count != 1)
+            {
+                ShowError(wrfs.Count == 0 ? "该报表类型没有流程设置，流程未保存!" : "该报表类型有多条流程设置，流程未保存!");
+                return;
+            }
+
             // 先保存父流程
             Entity.Flow flow = new Entity.Flow();
             flow.FlowName = txtFlowName.Text;
-            // int.Parse throws if the report type or step count is not numeric.
-            flow.ForRptType = int.Parse(ddlForRptType.SelectedValue);
+            flow.ForRptType = rptType;
             flow.IsActived = true;
-            flow.StepNum = int.Parse(txtStepNum.Text);
-            // The flow is inserted first because its Id becomes the FlowId of every step.
-            int flowId = flow.Insert().Id;  // 流程Id
-
-            // 再保存流程步骤
-            SaveSteps(flowId);
-
-            // 将当前使用的流程变更
-            Entity.WorkReportFlow wrf = new Entity.WorkReportFlow().GetAll().Where(wf => wf.FlowType == int.Parse(ddlForRptType.SelectedValue)).Single();
-             // Single on the line above throws unless exactly one WorkReportFlow exists for the
-             // report type; by then the flow and its steps are already stored.
-             wrf.FlowId =flowId;
-             wrf.Update();
+            flow.StepNum = stepNum;
+            // Holds the text for the stage under way, shown if that stage throws.
+            string failure = "保存流程时出错，当前使用的流程未变更!";
+            try
+            {
+                // The flow is inserted first because its Id becomes the FlowId of every step.
+                int flowId = flow.Insert().Id;  // 流程Id
+
+                // 再保存流程步骤
+                failure = "流程已保存，但步骤未全部保存，当前使用的流程未变更!";
+                SaveSteps(flowId);
+
+                // 将当前使用的流程变更
+                failure = "流程和步骤已保存，但当前使用的流程可能未变更!";
+                wrfs[0].FlowId = flowId;
+                wrfs[0].Update();
+            }
+            catch (Exception ex)
+            {
+                if (ex.Data.Contains("StepNO")) failure += " 出错步骤: " + ex.Data["StepNO"];
+                Trace.Warn("保存流程", failure, ex);
+                ShowError(failure);
+                return;
+            }
 
             PubFunc.RunScript(this, "alert('保存成功!');", 2);
         }
@@ -207,7 +244,16 @@
                     RoleList = r["RoleList"].ToString(),
                     FlowId = flowId
                 };
-                flowStep.Insert();
+                try
+                {
+                    flowStep.Insert();
+                }
+                catch (Exception ex)
+                {
+                    // 记下出错的步骤，由保存按钮提示用户
+                    ex.Data["StepNO"] = r["StepNO"].ToString();
+                    throw;
+                }
             }
         }
 
@@ -227,7 +273,7 @@
 
         protected void GridFlowStep_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // Any failure, such as no step table yet, is swallowed and leaves the grid as it was.
+            // Any failure, such as no step table yet, is reported to the user.
             try
             {
                 DataTable dt = (DataTable)ViewState["StepDt"];
@@ -263,8 +309,12 @@
                 paging.InitPageControl(GridFlowStep, dt, true);
                 GridFlowStep.DataBind();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.Warn("删除步骤", "删除步骤时出错", ex);
+                // The table may already have changed, so the grid is bound to it again.
+                BindStepGrid();
+                ShowError("删除步骤时出错，请核对步骤列表后再保存!");
             }
         }
     }
